Running an import from this form freezes the window until the import finishes: it cannot be moved or repainted, and nothing but the wait cursor says that work is in progress. A failed import also never resets that cursor.

The window should stay responsive during an import and show in its title that one is running. Its controls should be unusable and it should refuse to close, except when Windows shuts down. Afterwards, on success or failure, the form should return to normal, ready to run again. Result and error texts, and the project list refresh after success, must stay the same.

The run handler does everything in one go on the UI thread. It sets the wait cursor, works out the mapping file and import type, calls Import, and only then goes on to build and show the result. While Import is working, the message loop of the window does not turn, so the form cannot repaint, move or react. An import over a folder of files probably takes long enough for a user to notice and to wonder whether the program has died.

The cursor handling has a smaller defect of its own. Cursors.Default is assigned straight after Import returns, and the comment above it says outright that this happens only on the success path. When Import throws, control jumps to the catch, which shows a message and leaves the cursor assignment undone. Any solution that moves the work elsewhere has to restore the form on both paths, so I treat the two problems as one.

The natural tool is BackgroundWorker, which belongs to the standard platform and lives in System.ComponentModel. It runs one delegate on a pool thread and raises its completion event through the synchronization context that was current at the start, which here is the UI one. That fits this handler well: the middle step is the slow one, and everything after it touches controls and has to stay on the UI thread.

I considered calling Application.DoEvents around the import, but the blocking happens inside Import, so pumping messages before or after it changes nothing. Resetting the cursor in a finally block would cure the failure path and leave the freeze untouched. A bare Thread would work, but I would then have to marshal the result and the exception back by hand, which is exactly what the worker already does.

Import takes four values: the folder text, the mapping path, the clear flag and the import type. Two of them are read from controls in the call itself. Those reads must not move to the worker thread, so I copy the label text and the check box state into locals first and let the worker's delegate capture only locals. The lookup of the import logic stays where it is, ahead of the try, so a failure there still escapes the handler as it does now, and at that moment the form has not been locked.

While the import runs, the user must not start a second one or change the settings under it. I disable every control directly on the form and remember which ones I disabled. The remembering matters: a control that is already disabled beforehand should not come back enabled just because an import has ended. Disabling the top-level controls also covers whatever is nested inside a group box, without altering the nested controls' own Enabled state.

A responsive window can also be closed, which a frozen one effectively cannot. If the form closes mid-run, the completion step would run against a closed form. So a FormClosing handler cancels the close while the worker is busy. I exempt Windows shutdown, because an import form should not hold up the end of a session, and the process is going away in that case anyway. The refusal itself is silent; the title already says that an import is in progress, and an extra message box could still be open when the result box arrives.

For the wait indication I use UseWaitCursor on the form in place of Cursor.Current. Once the handler returns and messages flow again, a value put into Cursor.Current is replaced as soon as the mouse moves, so it cannot last through a background run. UseWaitCursor is a property of the form and holds until I clear it.

In the completion handler the order is important. I unlock the form first, whatever happened, and then look at e.Error before touching e.Result, since reading the result of a failed run throws a TargetInvocationException wrapped around the real one. Without that check the user would see the wrapper's message in place of the real cause. The result handling that follows stays inside a try, so an exception while refreshing the project list still ends in the same error message.

Suppose Import throws an exception whose message is "disk error". Under the present lines the catch shows the fixed Japanese sentence, a newline and "disk error", and the reset to Cursors.Default is skipped. Under the new lines the exception arrives as e.Error, the form is unlocked, its title and cursor are restored, and the same text appears: the same sentence, a newline and "disk error". The project list is not refreshed in either case.

Suppose instead that Import returns an empty list. Today the handler freezes for the duration, resets the cursor, fails the Count > 0 test and shows the message that there are no CSV files to import, then refreshes the list. With the new lines the same message and the same refresh follow, and the title carries the 取込中 suffix until the worker finishes.

Message boxes need one adjustment. They are currently opened without an owner, which is harmless when the box follows directly from a click. With a background run the user may have switched to another application by the time the result is ready, and an unowned box can then end up hidden behind other windows. Passing the form as owner ties the box to it. Focus is a similar detail: disabling the focused run button loses it, so I select that button again when unlocking.

The form is opened from FrmImport by passing the project grid to the constructor and calling ShowDialog. The constructor signature stays as it is, and since the dialog is modal, the calling form remains blocked during the run just as before. What still has to be checked is that the import logic does not depend on the UI thread, for instance by showing its own dialogs or using single-threaded COM objects. It receives only strings and a flag, so it probably does not.

A test should pin down that the form returns to its earlier state after both outcomes: title, wait cursor, and enabled controls, including one that is disabled from the outset. It should also confirm that closing is refused while an import is in progress and allowed afterwards, that a second run works, and that a failing import shows the original exception message and not a wrapped one. A slow stand-in for the import logic is enough to observe the locked state.

@@ -1,8 +1,8 @@
 /*
  * Drives one import run from the UI: the user picks a source folder, the run button is enabled
  * only once a folder is shown, and running it picks a mapping CSV and import type from the radio
- * buttons, calls the import logic, shows its messages, then reloads the project grid handed in by
- * the caller.
+ * buttons, calls the import logic on a worker thread while the form is locked, then, back on the
+ * UI thread, shows its messages and reloads the project grid handed in by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
         /// the new data.
         /// </summary>
         private DataGridView _dgvProjList;
+        //取込処理を実行するワーカー（初回実行までnull）
+        private BackgroundWorker _importWorker;
+        //取込中に非活性にしたコントロール
+        private List<Control> _lockedControls = new List<Control>();
+        //取込開始前のタイトル
+        private string _titleBeforeImport;
 
         public FrmImportLanvora(DataGridView projList)
         {
@@ -32,6 +38,7 @@
             // Stays disabled until RefreshBtn sees a non-blank folder label.
             this._btnExec.Enabled = false;
             this._dgvProjList = projList;
+            this.FormClosing += this.FrmImportLanvora_FormClosing;
         }
 
         /// <summary>
@@ -99,20 +106,33 @@
         }
 
         /// <summary>
+        /// フォームを閉じる際のイベント
+        /// 取込中はWindowsの終了時を除き、フォームを閉じさせない
+        /// </summary>
+        private void FrmImportLanvora_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this._importWorker != null && this._importWorker.IsBusy
+                && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// 実行ボタンのクリックイベント
-        /// CSVファイルのデータの取込
+        /// CSVファイルのデータの取込をバックグラウンドで開始
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void _btnExec_Click(object sender, EventArgs e)
         {
             // This lookup and cast come before the try, so a failure here is not caught by the
-            // message box below.
+            // catch below. The form is not locked yet at this point.
             LanvoraImportApl imp =
                     (LanvoraImportApl)AppLogicFactory.GetInstance("MelbeNor", typeof(LanvoraImportApl).ToString());
             try
             {
-                Cursor.Current = Cursors.WaitCursor;
+                // Every form value is read in this handler, before the worker starts.
                 // For example, with current directory C:\App this gives C:\App\Models, and the CIQ
                 // Auto branch then yields C:\App\Models\AIGマッピングシート(CIQ_Auto).csv.
                 string path = System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar + "Models";
@@ -131,13 +151,42 @@
                     importType = LanvoraImportApl.TSR_DATA_TYPE_MANUAL;
                 }
 
-                List<string> importResult = new List<string>();
-                importResult = imp.Import(this._lblDtatFolder.Text,
-                                                                mapPath,
-                                                                this._chkClear.Checked,
-                                                                importType);
-                // The wait cursor is reset only on this success path.
-                Cursor.Current = Cursors.Default;
+                // Copied to locals because the worker thread must not touch the controls.
+                string folderPath = this._lblDtatFolder.Text;
+                bool isClear = this._chkClear.Checked;
+
+                this._importWorker = new BackgroundWorker();
+                this._importWorker.DoWork += (s, args) =>
+                {
+                    args.Result = imp.Import(folderPath, mapPath, isClear, importType);
+                };
+                this._importWorker.RunWorkerCompleted += this.ImportWorker_RunWorkerCompleted;
+                this.LockForm();
+                this._importWorker.RunWorkerAsync();
+            }
+            catch (Exception ex)
+            {
+                this.ShowImportError(ex);
+            }
+        }
+
+        /// <summary>
+        /// 取込終了時のイベント（UIスレッドで実行される）
+        /// 取込結果を表示し、プロジェクトリストを更新
+        /// </summary>
+        private void ImportWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            this.UnlockForm();
+            // Checked first: reading e.Result after a failed import throws a wrapper exception.
+            if (e.Error != null)
+            {
+                this.ShowImportError(e.Error);
+                return;
+            }
+
+            try
+            {
+                List<string> importResult = (List<string>)e.Result;
                 string mes = "";
                 if (importResult.Count > 0)
                 {
@@ -154,7 +203,8 @@
                     mes = "取込対象のCSVファイルはありません。";
                 }
 
-                System.Windows.Forms.MessageBox.Show(mes);
+                // Owned by this form, as the user may have switched windows during the import.
+                System.Windows.Forms.MessageBox.Show(this, mes);
                 // Runs after the message box is closed, so the grid refresh waits for the user to
                 // dismiss it.
                 ProjectApp projApp =
@@ -164,10 +214,53 @@
             }
             catch (Exception ex)
             {
-                // Only the exception message is shown; the grid is not refreshed on failure.
-                string mes = @"データの取込中に下記のエラーが発生しました。開発元へ連絡してください。" + "\n" + ex.Message;
-                System.Windows.Forms.MessageBox.Show(mes);
-            }
+                this.ShowImportError(ex);
+            }
+        }
+
+        /// <summary>
+        /// 取込エラーの表示
+        /// </summary>
+        private void ShowImportError(Exception ex)
+        {
+            // Only the exception message is shown; a failed import does not refresh the grid.
+            string mes = @"データの取込中に下記のエラーが発生しました。開発元へ連絡してください。" + "\n" + ex.Message;
+            System.Windows.Forms.MessageBox.Show(this, mes);
+        }
+
+        /// <summary>
+        /// 取込中の画面ロック
+        /// </summary>
+        private void LockForm()
+        {
+            foreach (Control ctrl in this.Controls)
+            {
+                // 元から非活性のコントロールは対象外（解除時に活性化しないため）
+                if (ctrl.Enabled)
+                {
+                    ctrl.Enabled = false;
+                    this._lockedControls.Add(ctrl);
+                }
+            }
+            this._titleBeforeImport = this.Text;
+            this.Text = this._titleBeforeImport + "（取込中）";
+            this.UseWaitCursor = true;
+        }
+
+        /// <summary>
+        /// 画面ロックの解除
+        /// </summary>
+        private void UnlockForm()
+        {
+            foreach (Control ctrl in this._lockedControls)
+            {
+                ctrl.Enabled = true;
+            }
+            this._lockedControls.Clear();
+            this.Text = this._titleBeforeImport;
+            this.UseWaitCursor = false;
+            // 非活性化で失われたフォーカスを実行ボタンへ戻す
+            this._btnExec.Select();
         }
     }
 }
